When a try fails, the downloader starts the next one straight away. A short network drop or a briefly overloaded server can use up every try within a fraction of a second, and the file is reported as failed even though waiting a little would have worked.

I'd like an optional pause before each retry that grows after repeated failures and has a sensible upper limit. It should shrink back once a try actually receives data again. Stopping the download must still take effect during a pause. Anyone who doesn't configure the pause should see retries happen immediately, exactly as they do today.

Run loops up to Math.Max(tryTimes, 1) times and calls Transfer in each pass. A CacheFileException breaks out at once, and any other exception is stored in error before the loop moves on to the next pass. Nothing happens between one pass and the next except the ExitDownload check in the loop condition. For most network errors the retries are therefore spent immediately: a refused connection, a DNS hiccup, or a 503 from a server that is restarting. With tryTimes at 5, all five tries can land inside the same outage.

The usual remedy is to wait before a retry and to make the wait longer after each failure, with an upper bound so it cannot grow without limit. I plan to add two public settings on HttpDownload. RetryDelay is the wait in milliseconds before the second try. MaxRetryDelay is the longest wait allowed between two tries. RetryDelay defaults to 0, which means every wait is zero and the loop behaves exactly as it does now. MaxRetryDelay defaults to 30000, which only matters once someone sets a delay. BackGroundDownload constructs the class with new HttpDownload() and sets nothing new, so its downloads keep retrying at once.

Run gets one local, delay, which starts at FirstRetryDelay(). At the top of every pass after the first (i > 0), Run calls WaitBeforeRetry(delay) and then doubles delay through NextRetryDelay. The first try never waits, so a download that succeeds on the first attempt is not slowed down at all. The check uses i > 0 rather than error != null. That is deliberate, because a pass can only follow another pass when the earlier one ended in a plain exception: success and CacheFileException both break out of the loop.

The wait must not ignore ExitDownload. A plain Thread.Sleep(delay) would leave a cancelled download sitting for up to MaxRetryDelay before it reports. WaitBeforeRetry therefore sleeps in slices of RetryWaitSlice, which is 100 ms, and checks ExitDownload between slices. It returns false if the flag is set before or during the wait. Run then breaks out of the loop, and the existing OnDownloadFileCompleted call reports the last error with Cancelled true. That is the same report Run produces today when ExitDownload is set between two passes, because the loop condition ends the loop the same way. I considered a wait handle that cancellation could signal. That would need a change to how ExitDownload is set, and the flag probably lives in BaseDownload, so polling at 100 ms keeps this change confined to this class.

Doubling needs care at the top end. NextRetryDelay computes (long)delay * 2, takes the smaller of that and RetryDelayCap(), and casts the result back to int. RetryDelayCap returns MaxRetryDelay when it is positive and int.MaxValue otherwise, so a cap of 0 or less means no bound. Even unbounded, the cast is safe because the product is clamped to int.MaxValue before it is narrowed. FirstRetryDelay treats a negative RetryDelay as 0 and also applies the cap. A RetryDelay of 60000 with the default cap therefore waits 30000 from the start, which is what the property documentation says.

Here is a worked example. Take RetryDelay 1000, MaxRetryDelay 30000, tryTimes 8, and a server that refuses every connection. Today the eight tries run back to back and the failure is reported almost immediately. With the new code the waits before tries two to eight are 1000, 2000, 4000, 8000, 16000, then 30000 instead of 32000 because of the cap, then 30000 again. That is 91 seconds in total before the error is reported. The same settings with tryTimes 5 wait 1000, 2000, 4000 and 8000, fifteen seconds in all.

Cancellation in the middle of a wait ends it within one slice. Suppose ExitDownload is set 350 ms into the 1000 ms wait. The slice that is running ends at 400 ms, the while condition sees the flag, WaitBeforeRetry returns false, and Run breaks out. The completion event then carries the previous try's error with Cancelled true.

A fixed backoff is wrong for one case. A long download can fail halfway through, for example on a read timeout after many megabytes. That failure says little about the next attempt, and it should not inherit a long wait built up by earlier connection failures. Resuming from the .tmp file is the whole point of this class, and such a try did get data. So I add a private _gotDataThisTry flag. Transfer clears it on entry and sets it next to FileLen += read whenever a read returns bytes. Run's catch for plain exceptions then resets delay to FirstRetryDelay() when the flag is set.

The flag is cleared at the very top of Transfer, before GetTmpFileName, rather than next to FileLen = have. This matters when GetResponse throws: the flag must not still hold true from an earlier try that received data. Otherwise a run of connection failures after one good partial try would keep resetting the backoff to its first value.

The reset produces these values. With RetryDelay 1000, suppose tries one and two fail to connect, then try three streams 4 MB and times out on a read. The waits before tries two and three are 1000 and 2000. Delay would have become 4000 after the second wait. Because try three got data, the catch brings it back to 1000, so try four starts after 1000 and then the doubling continues from there.

Everything else stays as it is. A CacheFileException still breaks at once, without any wait, because the disk will not get better by waiting. Transfer's range handling, FileLen bookkeeping and the final File.Move are untouched apart from the two flag assignments. The loop bound and its comment about Math.Max keep their meaning. I extend that comment and Run's summary to say that waiting happens, and that ExitDownload also ends a wait. The flag is read and written only on the download thread, so it needs no volatile or locking. RetryDelay and MaxRetryDelay are expected to be set before DownloadFileAsync, and Run reads RetryDelay again only when a reset happens.

A test should pin down three things. First, with default settings the number of Transfer attempts and the timing match the old behaviour: no sleep, and the same error reported. Second, with RetryDelay 1000 and a cap of 30000, the computed delay sequence is 1000, 2000, 4000, 8000, 16000, 30000, 30000, and a cap of 0 lets the delay grow up to int.MaxValue without overflowing. Third, setting ExitDownload during a wait produces a completion with Cancelled true within about 100 ms, carrying the last error. A further case is a fake response that yields some bytes and then throws. It should show the following wait returning to RetryDelay rather than continuing to double.

@@ -16,6 +16,25 @@
     // 单个文件的下载线程，支持断点续传
     public class HttpDownload : BaseDownload
     {
+        // The wait between tries sleeps in slices of this many milliseconds so that ExitDownload
+        // ends it early.
+        private const int RetryWaitSlice = 100;
+
+        // Set by Transfer once a try has read any bytes from the response.
+        private bool _gotDataThisTry;
+
+        /// <summary>
+        /// Milliseconds to wait before the second try. Each later wait doubles, up to
+        /// MaxRetryDelay, and a try that received data brings the wait back to this value.
+        /// 0, the default, retries at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// The longest wait in milliseconds between two tries; 0 or less leaves the wait unbounded.
+        /// </summary>
+        public int MaxRetryDelay { get; set; } = 30000;
+
         public override void DownloadFileAsync()
         {
             base.DownloadFileAsync();
@@ -26,15 +45,25 @@
         }
 
         /// <summary>
-        /// Tries up to tryTimes; a cache file that cannot be written ends the file at once.
+        /// Tries up to tryTimes, waiting RetryDelay before each try after the first; a cache file
+        /// that cannot be written ends the file at once.
         /// </summary>
         private void Run()
         {
             Exception error = null;
+            int delay = FirstRetryDelay();
             // Math.Max gives at least one try even when tryTimes is 0, and setting ExitDownload
-            // stops any further tries.
+            // stops any further tries, also in the middle of a wait.
             for (int i = 0; i < Math.Max(tryTimes, 1) && !ExitDownload; ++i)
             {
+                if (i > 0)
+                {
+                    if (!WaitBeforeRetry(delay))
+                    {
+                        break;
+                    }
+                    delay = NextRetryDelay(delay);
+                }
                 try
                 {
                     error = null;
@@ -49,6 +78,12 @@
                 catch (Exception e)
                 {
                     error = e;
+                    // A try that got data shows the connection works again, so the next wait
+                    // starts over from RetryDelay.
+                    if (_gotDataThisTry)
+                    {
+                        delay = FirstRetryDelay();
+                    }
                 }
             }
             // Cancelled is ExitDownload, so an exit during the transfer reports as cancelled even
@@ -57,11 +92,47 @@
         }
 
         /// <summary>
+        /// Sleeps for delay milliseconds in short slices; false when ExitDownload is set
+        /// before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(int delay)
+        {
+            int waited = 0;
+            while (waited < delay && !ExitDownload)
+            {
+                int slice = Math.Min(RetryWaitSlice, delay - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !ExitDownload;
+        }
+
+        // The bound MaxRetryDelay sets, with 0 or less meaning none.
+        private long RetryDelayCap()
+        {
+            return MaxRetryDelay > 0 ? MaxRetryDelay : int.MaxValue;
+        }
+
+        // RetryDelay, with a negative value read as 0 and the result kept under the cap.
+        private int FirstRetryDelay()
+        {
+            return (int)Math.Min(Math.Max(RetryDelay, 0), RetryDelayCap());
+        }
+
+        // Doubles the wait; the product is taken as long so a large wait cannot overflow.
+        private int NextRetryDelay(int delay)
+        {
+            return (int)Math.Min((long)delay * 2, RetryDelayCap());
+        }
+
+        /// <summary>
         /// A .tmp left by an earlier try is resumed with a Range request; the .tmp becomes the
         /// file once it is whole.
         /// </summary>
         private void Transfer()
         {
+            // Cleared first so a try that fails before reading anything does not reset the wait.
+            _gotDataThisTry = false;
             string tmpFile = GetTmpFileName(FilePath);
             long have = File.Exists(tmpFile) ? new FileInfo(tmpFile).Length : 0;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_uri);
@@ -118,6 +189,7 @@
                             throw new CacheFileException(tmpFile, e.Message);
                         }
                         FileLen += read;
+                        _gotDataThisTry = true;
                     }
                 }
             }
